The busylight status follows whichever call event arrived last, not the calls that are actually on the lines. When a second inbound call rings during a call, the light switches to ringing. If that call is missed, it shows missed while the first call is still going, and then drops to idle when the first call ends, so the missed call is never shown. An inbound call that is answered, held and then hung up from hold is reported as missed. With several lines in service, the initial status is set once per line, and the last line wins.

The status should be worked out from all calls on all lines:
- In a call while any call is connected or was already active when its line came up.
- Otherwise ringing while an inbound call rings.
- Otherwise missed while an unacknowledged missed call is pending.
- Otherwise idle.

Dismissing the notification should leave a still-active call's state showing.

Today every handler that sets the status decides the whole status from the one event in front of it. OnNewCall sets Ringing for an inbound call. OnCallStateChanged sets In_A_Call on Connected, and on Disconnected sets Missed or Idle. The watchdog sets Idle or In_A_Call for each in-service line from that line's ActiveCallCount. Nothing remembers which calls exist, so nothing can say whether another call is still connected when one call ends.

Take a concrete sequence. Call A is connected. Inbound call B rings and is never answered, then A is hung up. Under the present lines:
- B's NewCall gives Ringing, so the light stops showing busy.
- B's Disconnected, with an old state other than Connected, gives Missed, even though A is still in progress.
- A's Disconnected gives Idle, so the missed call B vanishes without ever being shown while the user was free to notice it.

What I want instead:
- B ringing leaves the status at In_A_Call, because a connected call takes precedence.
- B's disconnect records a pending missed call and keeps In_A_Call.
- A's disconnect yields Missed.

The second weakness is in the missed test itself. The comment says a disconnect is missed only if the call "never reached Connected", but the code checks e.OldCallState != CallState.Connected, which is only the state just before the disconnect. An inbound call that was answered, put on hold and then hung up from hold has a previous state that is not Connected. It therefore passes the test, and gives Missed today. Once I track each call, I know its whole history and can say answered when it ever reached Connected. For a call I never saw, the previous state is all I have, so the old test stays as the fallback.

So the core of the change is a per-call record. I keep a Dictionary from TapiCall to the CallEvents value each call contributes:
- OnNewCall records an inbound call as Ringing and an outbound one as None, so outbound calls count for nothing until they connect, as today.
- Connected records In_A_Call.
- Disconnected removes the call.

A single ComputeStatus turns the record into one state, in this order:
- In_A_Call if any tracked call is connected or any line still has calls counted from when it came up.
- Ringing if any tracked call rings.
- Missed if a missed call is pending.
- Idle otherwise.

I put In_A_Call ahead of Ringing deliberately. For a busylight, someone on a call is busy whether or not a second call is waiting. The handlers then call an UpdateStatus that computes and publishes, instead of naming a state themselves.

Calls that already exist when a line is found in service are a gap. The class only learns of calls through events, and the library offers nothing here that I already use to list existing calls. The present code handles them through ActiveCallCount, so I keep that as an anonymous per-line count, untrackedCalls, keyed by the TapiLine from the watchdog loop. While any line's count is above zero, the status is In_A_Call. When a call I have never seen disconnects or connects, ReleaseUntrackedCall takes one off its line's count; on connect, the call then becomes tracked. A preexisting call that disconnects therefore takes the status from In_A_Call to Idle exactly as today. I compare lines with ReferenceEquals rather than relying on the exact declared type of TapiCall.Line. I should still check whether Monitor() raises NewCall for calls that already exist; if it does, such a call would be counted twice until it ends.

The missed flag needs a clear lifetime. Previously Missed ended as soon as any later call connected, because Connected overwrote it, and StopNotification reset it. I keep both routes. missedPending is cleared by StopNotification, and by a tracked call connecting for the first time, meaning its recorded value was not yet In_A_Call. It is not cleared by a call returning to Connected, for example from hold. That return would otherwise wipe a missed call that happened during the hold. In the plain sequential case of a missed call followed by a new answered call, the result is what it was: Missed, then In_A_Call, then Idle.

The watchdog changes in two ways:
- For each in-service line it drops whatever was tracked for that line, because calls may have ended without events while the line was out of service, and sets the line's untracked count from ActiveCallCount.
- It publishes once after the loop, guarded by a local foundInService, instead of once per in-service line.

With two lines in service, one idle and one with a call, today's result depends on line order. The new result is In_A_Call. One visible difference: after a reconnect, a missed call that was pending and never acknowledged shows as Missed rather than being reset to Idle. That seems right, since nobody dismissed it.

OnLineChanged, on a disconnect, forgets the lost line's calls through the same ForgetLine helper, then still sets None directly through SetNewStatus. A lost line is a decision made outright, not one derived from calls, so SetNewStatus stays for that purpose alongside UpdateStatus.

StopNotification currently writes Idle without raising anything. I keep it silent, but it now clears missedPending and stores the computed state. That means Idle in the usual case, and the state of a still-ringing or connected call otherwise. The caller reads currentstatus to synchronise the light, so a dismissal during a call no longer claims idle. The log text stays as it is.

Threading matters now that there is shared mutable state. The timer callback runs on a pool thread, and TAPI events probably arrive on their own thread. All access to the dictionaries, missedPending and the compute-and-store of currentstatus goes under one callLock. The event itself is raised outside the lock, in RaiseCallEvent. A handler that marshals synchronously to the UI thread, where the form may call StopNotification, would otherwise deadlock. RaiseCallEvent copies onCallEvent to a local before invoking it, keeps the existing log text, and still raises even when old and new states are equal, as before. The static onCallEvent field keeps its name, because a test resets it by reflection. The OnCallEvent accessor is untouched.

The other inputs stay as they were:
- The Registry setting is still read with default 1 and compared above zero.
- IsInbound is unchanged.
- States other than Connected and Disconnected still change nothing.
- terminationRequested still short-circuits OnCallStateChanged.

A simpler alternative the code suggests is to keep SetNewStatus calls and merely skip Idle when currentstatus is In_A_Call. That cannot tell which call ended, so it would either stick at In_A_Call or lose the missed call. Only a per-call record answers "is anything else still going on".

The comments that become false are the file header, which says the handlers drive SetNewStatus, the watchdog comment about setting status per in-service line, the StopNotification comment, the missed-call comment and the Connected comment. I reword each of them. I also add System.Collections.Generic for Dictionary.

Tests should pin down:
- Ringing during a connected call stays In_A_Call, and a miss there gives In_A_Call then Missed once the connected call ends.
- Answer, hold, hang up gives Idle, not Missed.
- An unseen call ringing and disconnecting with a non-Connected old state still gives Missed.
- A line coming up with ActiveCallCount 1 gives In_A_Call, and that call's disconnect gives Idle.
- StopNotification during a call leaves currentstatus at In_A_Call and clears a pending Missed.
- A new call that connects after a Missed clears it.
- Several in-service lines publish a single status.

@@ -1,12 +1,14 @@
 /*
  * Tracks the telephone state of TAPI lines and reports it as CallEvents to subscribers of the
  * static OnCallEvent event. A timer polls the lines until one is in service, hooking the line
- * events and setting an initial status. From then on the line and call handlers drive
- * SetNewStatus, which stores the new state and raises the event with the new and old values. A
+ * events and setting an initial status. From then on the line and call handlers keep track of
+ * every call on every line and derive one state from all of them, which is stored and raised
+ * as the event with the new and old values. A
  * line disconnect clears the ready flag and restarts the polling. Shutdown stops the timer before
  * shutting the manager down.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -32,6 +34,29 @@
     private TapiManager tapiManager = null;
     bool  terminationRequested = false;  //  When this is set to true,no call events will be processed
 
+    /// <summary>
+    /// Calls seen through NewCall or CallStateChanged and not yet disconnected, with the state
+    /// each contributes: Ringing for an inbound call not yet connected, In_A_Call once connected,
+    /// None for an outbound call not yet connected. Guarded by callLock.
+    /// </summary>
+    private readonly Dictionary<TapiCall, CallEvents> activeCalls = new Dictionary<TapiCall, CallEvents>();
+
+    /// <summary>
+    /// Per line, the calls that were already active when the line was found in service and have
+    /// not been seen since. They count as In_A_Call until they connect or disconnect.
+    /// Guarded by callLock.
+    /// </summary>
+    private readonly Dictionary<TapiLine, int> untrackedCalls = new Dictionary<TapiLine, int>();
+
+    /// <summary>
+    /// Set when an inbound call is missed; shown as Missed once no other call is ringing or
+    /// active. Cleared by StopNotification or by a call that connects afterwards.
+    /// Guarded by callLock.
+    /// </summary>
+    private bool missedPending = false;
+
+    private readonly object callLock = new object();
+
     internal TAPIClient()  //   Constructor.  
     {
         watchDog = new System.Threading.Timer(watchDog_TimerTick, null, 1000, 8000);
@@ -48,8 +73,14 @@
     internal void StopNotification()
     {
         Logger.WriteLine("TAPIClient.StopNotification: returning to Idle state");
-        // Only the stored state changes here; no OnCallEvent is raised.
-        currentstatus = CallEvents.Idle;
+        // Only the stored state changes here; no OnCallEvent is raised. A pending missed call is
+        // dismissed, and the stored state falls back to Idle unless a call is still ringing or
+        // active, in which case it keeps that call's state.
+        lock (callLock)
+        {
+            missedPending = false;
+            currentstatus = ComputeStatus();
+        }
         return;
     }
 
@@ -58,6 +89,7 @@
         Logger.WriteLine("TAPI WatchDog: timer tick");
         if (!tapiok)
         {
+            bool foundInService = false;
             foreach (TapiLine t in this.tapiManager.Lines)
             {
                 try
@@ -83,22 +115,24 @@
                     Logger.WriteLine("TAPI Line status: ActiveCallCount: " + t.Status.ActiveCallCount.ToString());
                     
                     // The loop keeps going after a line is found in service. Later lines in the
-                    // same tick are still hooked and monitored, and the status is set again for
-                    // each in-service line.
+                    // same tick are still hooked and monitored, and each in-service line has its
+                    // calls resynchronised; the status is set once after the loop from all lines.
                     if (t.Status.InService)
                     {
                         tapiok = true;  //  flags the watchdog to stop checking for a working interface
                         // An infinite due time and period stop further ticks without disposing the
                         // timer, so OnLineChanged can restart it.
                         watchDog.Change(Timeout.Infinite, Timeout.Infinite);
-
-                        if (t.Status.ActiveCallCount == 0)
+                        foundInService = true;
+
+                        lock (callLock)
                         {
-                            SetNewStatus(CallEvents.Idle);
-
+                            // Calls may have ended while the line was out of service without any
+                            // events, so what was tracked for it is dropped. The calls the line
+                            // reports now count as In_A_Call until they are seen again.
+                            ForgetLine(t);
+                            untrackedCalls[t] = t.Status.ActiveCallCount;
                         }
-                        else
-                            SetNewStatus(CallEvents.In_A_Call);
                     }
                 }
                 catch (TapiException ex)
@@ -106,6 +140,9 @@
                     Logger.WriteLine("TAPIClient exception on " + t.Name + ": " + ex.Message);
                 }
             } //    Loop through all tapi devices
+
+            if (foundInService)
+                UpdateStatus();
         }//  if tapiok==false
     }
 
@@ -118,6 +155,12 @@
         if (e.Change.ToString().Contains("Disconnected") && tapiok)
         {
             tapiok = false;
+            lock (callLock)
+            {
+                // The calls on the lost line can no longer be followed; they are resynchronised
+                // from the line status when the watchdog finds the line in service again.
+                ForgetLine(e.Line);
+            }
             SetNewStatus(CallEvents.None);
             // A due time of 0 runs a tick at once, then every eight seconds as at startup.
             watchDog.Change(0, 8000);
@@ -159,13 +202,80 @@
 
         private void SetNewStatus(CallEvents newstatus)
         {
-            // The old state is captured before it is overwritten so handlers receive both, as
-            // (new, old). The event is raised even when the two are equal.
-            CallEvents oldstatus = currentstatus;
+            // Used where the state is decided outright, such as a lost line. The old state is
+            // captured before it is overwritten so handlers receive both, as (new, old).
+            CallEvents oldstatus;
+            lock (callLock)
+            {
+                oldstatus = currentstatus;
+                currentstatus = newstatus;
+            }
+            RaiseCallEvent(newstatus, oldstatus);
+        }
+
+        /// <summary>
+        /// Sets the state from all calls on all lines rather than from the one call that changed.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            CallEvents newstatus;
+            CallEvents oldstatus;
+            lock (callLock)
+            {
+                newstatus = ComputeStatus();
+                oldstatus = currentstatus;
+                currentstatus = newstatus;
+            }
+            RaiseCallEvent(newstatus, oldstatus);
+        }
+
+        /// <summary>
+        /// A connected call, or one active when its line came into service, gives In_A_Call;
+        /// otherwise a ringing inbound call gives Ringing, then a pending missed call gives Missed,
+        /// and with nothing left the state is Idle. Must be called with callLock held.
+        /// </summary>
+        private CallEvents ComputeStatus()
+        {
+            if (activeCalls.ContainsValue(CallEvents.In_A_Call) || untrackedCalls.Values.Any(n => n > 0))
+                return CallEvents.In_A_Call;
+            if (activeCalls.ContainsValue(CallEvents.Ringing))
+                return CallEvents.Ringing;
+            if (missedPending)
+                return CallEvents.Missed;
+            return CallEvents.Idle;
+        }
+
+        private void RaiseCallEvent(CallEvents newstatus, CallEvents oldstatus)
+        {
+            // Raised outside callLock, so a handler may call back into this class. The event is
+            // raised even when the two states are equal.
             Logger.WriteLine("TAPI SetNewStatus: New Status: [" + newstatus.ToString() + "] currentstatus: [" + oldstatus.ToString() + "]" );
-            currentstatus = newstatus;
-            if (onCallEvent != null)
-                onCallEvent(newstatus, oldstatus);
+            var handler = onCallEvent;
+            if (handler != null)
+                handler(newstatus, oldstatus);
+        }
+
+        /// <summary>
+        /// Drops the tracked and the anonymously counted calls of a line.
+        /// Must be called with callLock held.
+        /// </summary>
+        private void ForgetLine(object line)
+        {
+            foreach (TapiCall call in activeCalls.Keys.Where(c => ReferenceEquals(c.Line, line)).ToList())
+                activeCalls.Remove(call);
+            foreach (TapiLine l in untrackedCalls.Keys.Where(k => ReferenceEquals(k, line)).ToList())
+                untrackedCalls.Remove(l);
+        }
+
+        /// <summary>
+        /// Takes a call never seen before off the count of its line, if that line still has calls
+        /// counted from when it came into service. Must be called with callLock held.
+        /// </summary>
+        private void ReleaseUntrackedCall(TapiCall call)
+        {
+            TapiLine line = untrackedCalls.Keys.FirstOrDefault(k => ReferenceEquals(k, call.Line));
+            if (line != null && untrackedCalls[line] > 0)
+                untrackedCalls[line]--;
         }
 
         internal void Shutdown()
@@ -206,9 +316,18 @@
         {
             Logger.WriteLine("TAPI OnNewCall. Callstate: " + e.Call.CallState.ToString());
 
-            if (IsInbound(e.Call))
-            {
-                SetNewStatus(CallEvents.Ringing);
+            bool inbound = IsInbound(e.Call);
+            lock (callLock)
+            {
+                // An inbound call rings until it connects or disconnects. An outbound call is
+                // tracked as well, but counts for nothing until it connects.
+                if (!activeCalls.ContainsKey(e.Call))
+                    activeCalls[e.Call] = inbound ? CallEvents.Ringing : CallEvents.None;
+            }
+
+            if (inbound)
+            {
+                UpdateStatus();
             }
         }
 
@@ -223,30 +342,63 @@
             }
 
             Logger.WriteLine("TAPI OnCallStateChanged: New callstate: " + e.CallState.ToString() + " old callstate: " + e.OldCallState.ToString());
-            // Connected always sets In_A_Call; call states other than Connected and Disconnected
-            // change nothing.
+            // A connected call makes the status In_A_Call; call states other than Connected and
+            // Disconnected change nothing.
             if (e.CallState == CallState.Connected)
             {
-                SetNewStatus(CallEvents.In_A_Call);
+                lock (callLock)
+                {
+                    CallEvents tracked;
+                    if (activeCalls.TryGetValue(e.Call, out tracked))
+                    {
+                        // A call connecting for the first time ends a pending missed call; a call
+                        // returning to Connected, for example from hold, does not.
+                        if (tracked != CallEvents.In_A_Call)
+                            missedPending = false;
+                    }
+                    else
+                    {
+                        // A call never seen before was probably active when its line came into
+                        // service and stops being counted anonymously.
+                        ReleaseUntrackedCall(e.Call);
+                    }
+                    activeCalls[e.Call] = CallEvents.In_A_Call;
+                }
+                UpdateStatus();
             }
             else if (e.CallState == CallState.Disconnected)
             {
-                // A disconnect counts as missed only if the call never reached Connected, was
-                // inbound, and the setting (read with default 1) is above zero. An inbound call
-                // that stops ringing unanswered gives Missed; an answered one gives Idle.
-                if (
-                    e.OldCallState != CallState.Connected
-                    && IsInbound(e.Call)
-                    && Registry.GetDwordValue("MissedCallNotification", 1) > 0
-                )
-                {
-                    SetNewStatus(CallEvents.Missed);
-                }
-                else
-                {
-                    SetNewStatus(CallEvents.Idle);
-                }
-
+                lock (callLock)
+                {
+                    // A disconnect counts as missed only if the call never reached Connected, was
+                    // inbound, and the setting (read with default 1) is above zero. For a tracked
+                    // call its whole history decides, so a call answered and then held counts as
+                    // answered; for a call never seen only its previous state is known.
+                    CallEvents tracked;
+                    bool answered;
+                    if (activeCalls.TryGetValue(e.Call, out tracked))
+                    {
+                        answered = tracked == CallEvents.In_A_Call;
+                        activeCalls.Remove(e.Call);
+                    }
+                    else
+                    {
+                        answered = e.OldCallState == CallState.Connected;
+                        ReleaseUntrackedCall(e.Call);
+                    }
+
+                    if (
+                        !answered
+                        && IsInbound(e.Call)
+                        && Registry.GetDwordValue("MissedCallNotification", 1) > 0
+                    )
+                    {
+                        missedPending = true;
+                    }
+                }
+                // With no other call left, an unanswered inbound call gives Missed and an answered
+                // one gives Idle; otherwise the remaining calls decide.
+                UpdateStatus();
             }
         }
 
